The two-minute startup limit in the brain play-mode test does not measure two minutes. It follows game time, so a frozen, sped-up or stalled game makes the test hang, fail early or overlook slow loading. The count also begins five seconds after the scene load is requested, and a runner that came up in time can still be failed at the next poll. Make the limit, the pauses and the reported duration follow real time from the load request, and never fail startup at a poll that finds the runner up.

The startup limit is there to tell a dead boot apart from a slow one, so it has to be a limit on something a person would recognise as two minutes. Today it compares Time.time - startTime with 120f, and the polls between comparisons use WaitForSeconds(5f). Both run on scaled game time, which belongs to the game being tested and not to the test. Once Startup is loaded, the game is free to change that scale, so the test is timing its subject with a clock the subject controls.

The worst case is a time scale of zero. WaitForSeconds then never completes, so the coroutine does not come back to the comparison at all, and Time.time would not have moved if it did. The check meant to catch a boot that got stuck is itself stuck, and the only thing left to end the test is the one-hour Timeout. Whether the game really freezes time during boot I cannot say from here, but a boot that fails halfway through a paused state is just the sort this limit should report quickly.

A raised scale errs the other way. At a scale of 3, 120 seconds of Time.time pass in 40 real seconds, so a healthy boot that needs 50 seconds past the first pause is reported as more than two minutes. Under the new lines the same boot reads as roughly 55 seconds from the load request and is accepted. Even at a scale of 1 the game clock is not honest during loading, because Unity caps how far Time.time may advance in one frame through maximumDeltaTime. A frame that blocks for 30 seconds while assets load adds only a fraction of a second under the default cap, so the very slowness the limit is about goes mostly uncounted.

The starting point is off as well. startTime is read after the initial pause, although SceneManager.LoadScene was called before it. Any loading done in that pause is left out of the two minutes and also out of the duration logged at the end. I want the moment taken just before LoadScene, so the startup check and the "Took time" line both cover the whole boot. The logged figure therefore grows by at least the initial five seconds, which is a visible change but the correct one.

The last fault is the order inside the waiting branch. The deadline is tested first, and only afterwards does the code look at isRunning and hasStarted. Take a scale of 1, a poll at 115.3 seconds that finds nothing, and a runner that comes up at 117. The next poll lands at about 120.3, the present lines see a value above 120f and call Assert.Fail, even though the runner is up and came up inside the limit. With the runner state read first, that poll clears waitingForStartup and the run goes on.

Reading the state first has a price: a runner that came up at 121 and is found by the next poll is also accepted. I am comfortable with that, because the test only looks every five seconds and cannot know which side of the limit the start fell on. It fails only when it has positive evidence, namely a poll past 120 seconds with the runner still not up. Polling every frame would narrow the gap, but the state line is logged on each startup poll and the log would be flooded. The slack is normally one poll interval, and since the clock now starts earlier and counts stalls, the limit is stricter overall where it matters.

For the clock I choose Time.realtimeSinceStartup, with WaitForSecondsRealtime for the pauses. Changing only the comparison would not be enough, since a WaitForSeconds at scale zero still never returns to it. Forcing Time.timeScale back to 1 from the test is another option, but that interferes with the game whose behaviour is being judged. Time.unscaledTime would also ignore the scale, yet it is sampled per frame, and realtimeSinceStartup pairs more directly with the realtime wait. A stopwatch would work too, but its namespace brings a second Debug that clashes with the Unity one used for logging.

There is one side effect to accept: real time keeps running while someone sits at a breakpoint or pauses the editor during boot, so a long debugging stop can now use up the limit. For a check whose job is to bound how long an unattended run waits, I think that is right. The failure text stays as it is, and so do the 120-second limit and the five-second interval; I give both numbers names because the interval is used twice and the limit carries a remark about how long a boot ideally takes.

The state log line moves ahead of the decision, so the poll that fails startup also records what isRunning and hasStarted were at that moment. I read both into locals so the logged values are the ones the branch acts on. Assert.Fail becomes the else branch, so it cannot fire on a poll that finds the runner running and started. The check for the missing callback after the loop needs nothing from this, and the header comment has to say that the limit is real time counted from the load request.

Since this is itself the test, the behaviour is best confirmed by steering the game. Setting the time scale to zero before the runner starts should give the startup failure shortly after two real minutes and not a wait for the Timeout. A raised scale with a normal boot should pass the startup phase, and a runner delayed to just under the limit should be accepted at the following poll. The logged duration should agree with a wall clock started at the load request.

@@ -1,8 +1,10 @@
 /*
  * A single play-mode test loads the Startup scene additively with the brain-test flags set. It
  * then polls every five seconds until the test runner has started and finished. The completion
- * callback records success and the full log. The test fails if startup exceeds two minutes, if no
- * callback arrives, or if the runner reports failure.
+ * callback records success and the full log. The test fails if a poll more than two minutes after
+ * the scene load was requested still finds the runner not up, if no callback arrives, or if the
+ * runner reports failure. Waits and limits in the test body use real time, because the game under
+ * test is free to change the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
     public class UnityBrainTestRunner
     {
+        // Real seconds from the scene load request until the runner must be up. Two minutes should
+        // be plenty of time to do the boot, in an ideal situation it takes 15 seconds.
+        const float StartupLimitSeconds = 120f;
+
+        // Real seconds between two looks at the runner, also used for the initial pause.
+        const float PollIntervalSeconds = 5f;
+
         [UnityTest]
         [Timeout(3600000)] // 1 hour
         public IEnumerator ExecuteBrainTests() //Always return an IEnumerator!
@@ -43,11 +52,13 @@
             MotherbrainGlobalVars.isRunningBrainTests = true;
             MotherbrainGlobalVars.requestBraintestsSkipPauses = true; //To not wait so long while NK is animating, it is not important for the test to wait for NK.
             Log("Start loading startup scene!");
+            // Taken before the load, so that the time spent loading counts as startup time. Game
+            // time would not do: it stops at time scale zero and is capped during long frames.
+            float startTime = Time.realtimeSinceStartup;
             SceneManager.LoadScene("Startup", LoadSceneMode.Additive);
             Log("Startup scene loaded!");
-            yield return new WaitForSeconds(5f); //Wait 5 seconds in the 
+            yield return new WaitForSecondsRealtime(PollIntervalSeconds); //Give the scene a moment before the first poll.
             Log("initil pause 5 seconds done!");
-            float startTime = Time.time;
             bool waitingForStartup = true;
             // Exits only once hasStarted is true and isRunning is false. Before the runner starts,
             // the loop keeps waiting even though isRunning is false.
@@ -55,22 +66,27 @@
             {
                 if (waitingForStartup)
                 {
-                    // The two-minute check applies only until isRunning and hasStarted are seen
-                    // together. After that, the run is bounded only by the one-hour Timeout.
-                    if (Time.time - startTime > 120f) //2 minutes should be plenty of time to do the boot, in an ideal situation it takes 15 seconds.
+                    bool isRunning = MotherbrainTestRunner.isRunning;
+                    bool hasStarted = MotherbrainTestRunner.hasStarted;
+                    Log($"Testrunner isRunning {isRunning}, hasStarted: {hasStarted}");
+
+                    // The runner is looked at before the clock. It may have come up in time since
+                    // the previous poll, even if this poll falls after the limit.
+                    if (isRunning && hasStarted)
+                    {
+                        // From here on, the run is bounded only by the one-hour Timeout.
+                        waitingForStartup = false;
+                    }
+                    else if (RealSecondsSince(startTime) > StartupLimitSeconds)
                     {
                         Assert.Fail("Startup time more than two minutes, boot process probably failed!!");
                     }
-                    Log($"Testrunner isRunning {MotherbrainTestRunner.isRunning}, hasStarted: {MotherbrainTestRunner.hasStarted}");
-                    if (MotherbrainTestRunner.isRunning && MotherbrainTestRunner.hasStarted)
-                    {
-                        waitingForStartup = false;
-                    }
                 }
-                yield return new WaitForSeconds(5f);
+                // A scaled wait would never return here if the game froze its time scale.
+                yield return new WaitForSecondsRealtime(PollIntervalSeconds);
             }
 
-            Log($"All tests has executed! Took time {(Time.time - startTime)/60f} minutes");
+            Log($"All tests has executed! Took time {RealSecondsSince(startTime)/60f} minutes");
             // The loop can end without the callback having fired, so its absence is checked
             // separately from the success flag.
             if (!testOnCompleteWasCalled)
@@ -84,6 +100,12 @@
             }
         }
 
+        // The moment must have been read from Time.realtimeSinceStartup.
+        static float RealSecondsSince(float moment)
+        {
+            return Time.realtimeSinceStartup - moment;
+        }
+
         void Log(string s)
         {
             Debug.Log("<color=#17bcbc> UNITY PLAYTEST --------------</color> " + s);
